On the electronic signature screen, the complete button carries the same caption on every page, even when more pages follow. In a document of several pages this suggests that signing is about to end. The caption should name the next page until the last page is reached.

Perform sets CompleteButtonText once, to the COMPLETE string, right after the index is reset to 0 and the first page is set. ChangePage rewrites PageLabelText whenever the view accepts a page, but it leaves the button alone. So the page label follows the user through the document and the button does not. The button probably triggers the same forward step as the enter key, which would make COMPLETE wrong on every page but the last; that wiring still has to be checked in the view.

The caption depends on the same two values as the label, displayedPageIndex and session.ESign.NumberOfPages, so I want both texts set together in one private method, called from Perform and from ChangePage. Setting the caption separately in each place would double an expression that the label already duplicates. A word such as "Next" would need a new translated string, whereas DELIVERY_NOTE_LEGEND_PAGE is already there and tells the user more.

With three pages, the button reads COMPLETE at index 0, 1 and 2 today. With the new method it shows the page legend followed by " 2/3" at index 0, " 3/3" at index 1, and COMPLETE at index 2. The page label keeps its text: legend plus " 1/3" at index 0. A single-page document shows COMPLETE from the start, as it does now, because index 0 is not below 1-1.

When the view refuses a page, ChangePage still returns false before either text is touched, so the button keeps matching the page on display. In the accepted case both texts are set before Refresh, so they are redrawn together. A test with a fake view should pin the caption at the first, middle and last page of three, its return to " 3/3" when stepping back from the last page, the single-page case, and both texts staying put after a refusal.

@@ -44,9 +44,8 @@
 			this.displayedPageIndex = 0;
 			
 			this.view.SetESignPage(session.ESign, this.displayedPageIndex, false);
-			this.view.CompleteButtonText = manager.GetString("COMPLETE");
 			this.view.ResetSignatureButtonText = manager.GetString("CLEAR_SIGNATURE");
-			this.view.PageLabelText = manager.GetString("DELIVERY_NOTE_LEGEND_PAGE") + " " + (this.displayedPageIndex+1).ToString() + "/" + session.ESign.NumberOfPages.ToString();
+			this.ShowPageTexts();
 			this.view.SetInputFocus();
 			this.view.Show();
 		}
@@ -117,6 +116,22 @@
 		}
 		
 		/// <summary>
+		/// Sets the page label and the button caption for the displayed page. The button names the
+		/// page that follows, and reads COMPLETE only when there is none.
+		/// </summary>
+		private void ShowPageTexts()
+		{
+			string legend = this.manager.GetString("DELIVERY_NOTE_LEGEND_PAGE") + " ";
+			string total = "/" + session.ESign.NumberOfPages.ToString();
+			bool hasNextPage = this.displayedPageIndex < session.ESign.NumberOfPages-1;
+			
+			this.view.PageLabelText = legend + (this.displayedPageIndex+1).ToString() + total;
+			this.view.CompleteButtonText = hasNextPage
+				? legend + (this.displayedPageIndex+2).ToString() + total
+				: this.manager.GetString("COMPLETE");
+		}
+		
+		/// <summary>
 		/// Returns false without touching the label when the view rejects the index, so callers
 		/// must revert their own index change.
 		/// </summary>
@@ -124,7 +139,7 @@
 		{
 			if (this.view.SetESignPage(session.ESign, this.displayedPageIndex, pageUp))
 			{
-				this.view.PageLabelText = this.manager.GetString("DELIVERY_NOTE_LEGEND_PAGE") + " " + (this.displayedPageIndex+1).ToString() + "/" + session.ESign.NumberOfPages.ToString();
+				this.ShowPageTexts();
 				this.view.Refresh();
 				return true;
 			}
